Queries over stored locations fail in ways that are hard to diagnose. A rejected query throws only "syntax error", whether it came from a count, a listing, a constraint match or paging. A query token made for another entity set, or one with no provider, ends in a bare NullReferenceException, as does paging without a token. Each failure should say which location operation it belongs to. An unusable token should be reported as an argument error that states what was found and what was expected. Rejected queries must still throw a plain Exception starting with "syntax error", and successful queries must return what they return now.

Seven operations here run a query token over the stored locations: the plain count, the plain listing, the constrained count, the constraint match, the constrained listing, and the two paging calls. Each one repeats the same steps. It casts queryptr.Provider to EventLocationRepoBase.QueryProvider, sets Source, calls GenQuery, and looks at pass. When pass is false, all seven throw new Exception("syntax error"). That text is identical everywhere, so someone reading a log cannot tell a failed count from a failed page request without a usable stack trace.

The second weakness sits in the cast. It uses as, and the very next statement on the same line assigns qp.Source with no check in between. If the token's provider is of some other type, or is absent, qp is null and the assignment throws NullReferenceException. The actual mistake is that the wrong token was passed, but the exception reads like a defect inside the repository.

That mistake is easy to make. The parameter is a SortToken for every operation, and nothing in its type says which entity set it was built for, so the compiler accepts a token meant for stack frames where one for locations is required. The runtime check is the only place that can catch this, and at the moment it catches it by accident.

Paging has a third variant. The counting operations test queryptr for null before they reach the provider, but the two paging calls read queryptr.Provider straight away. A missing token there is also a NullReferenceException, and it looks the same as the wrong-provider case even though the remedy is different.

I want one private method, _RunTokenQuery, to own the whole sequence: check the token, check the provider, set Source, run GenQuery, check pass. It takes the source items, prevlast and a short operation name that goes into every message. The alternative is to extend each of the seven sites with its own checks and texts. That would mean seven copies of three or four messages, and they would drift apart the first time one is reworded. A shared method also makes it hard for a later operation to forget the provider check.

For a rejected query I keep the plain Exception type and keep "syntax error" at the front of the text, followed by the operation. A caller that catches Exception is unaffected, and so is one that looks for those words at the start or anywhere in the message. Only a comparison against the exact whole string would notice, and the longer text is the point of the work. A dedicated exception class would be tidier in theory, but it adds a public type for a distinction nobody needs yet.

For an unusable token I use ArgumentException, and ArgumentNullException when the token itself is missing, both naming queryptr. These replace NullReferenceException, so a caller that catches that type specifically would see a difference. I consider that acceptable, because catching NullReferenceException to detect a wrong token is not something a caller should rely on. A handler for Exception still works.

Take a token whose provider is EventStackFrameRepoBase.QueryProvider, passed to RepoQueryItemCount. Under the present lines, queryptr is not null, the cast gives null, and qp.Source throws NullReferenceException with the runtime's generic text. Under the new lines the cast also gives null, but the method then throws an ArgumentException saying that the query token of the location count carries that provider, and that the location provider was expected. The reader can go straight to the place where the token was created.

Now take a location token whose expression the provider refuses, so that pass comes back false. Today a count and a page request both say "syntax error". Afterwards the count says "syntax error in the location count", and the request for page boundaries says "syntax error in the page block query". The failure condition is exactly the same; only the description gets better.

The provider messages use FullName rather than Name. The two provider classes in the example above are both nested and both called QueryProvider, so the short name would produce a sentence claiming that QueryProvider was found where QueryProvider was expected. The full name includes the enclosing class, which is the part that tells them apart. When Provider is null there is no type to print, so that case gets its own sentence.

I considered adding the position of the constraint set to the message in RepoConstraintsFindMatches, since the loop already has ei at hand. The same token is applied to every set, though, so a refusal probably happens on the first set each time and the number would suggest that the set is to blame. The operation name alone is more honest. The loop still calls the provider once per set, and a failure still leaves the method before any results are returned.

Successful calls need care to stay as they are. The source sequences are the same LINQ queries over DataList, Source is still set right before GenQuery, and the non-paging operations still pass null where paging passes prevlast. The maxcount limit still applies after the provider has run, and the choice between copies and stored objects stays in the final projection. The null-token branches of the counts remain ahead of the shared method, so calling them without a token still counts everything that the constraints, if any, let through. Every provider call still runs inside the existing lock blocks.

I do not wrap exceptions that GenQuery throws itself. They probably carry more detail than anything I could add, and wrapping them would change types that callers may already handle. The same goes for errors raised later, when a deferred sequence is counted or turned into a list: those surface from the calling operation as before. A non-positive pagesize is a separate question about paging rather than about tokens, so the existing comment on it stays and nothing around it changes.

Tests should pin each kind of failure. With a stack-frame token, every operation should throw ArgumentException with ParamName equal to queryptr and both full type names in the message; the constraint match needs at least one set for its loop to run. A token without a provider should give the separate sentence, and a null token to either paging call should give ArgumentNullException. A refused expression should give a message starting with "syntax error" and naming the operation. Message checks should look for contained text, because the argument exceptions append the parameter name in a form that depends on the runtime. Finally, one accepted query per operation should return the same items, order and counts as it does now.

@@ -463,13 +463,38 @@
                 itemset = from d in DataList select d;
                 if (queryptr == null)
                     return itemset.Count();
-                bool pass;
-                var qp = queryptr.Provider as EventLocationRepoBase.QueryProvider; qp.Source = itemset;
-                itemset = qp.GenQuery(cntx, null, out pass);
-                if (pass)
-                    return itemset.Count();
-                throw new Exception("syntax error");
-            }
+                return _RunTokenQuery(cntx, queryptr, itemset, null, "location count").Count();
+            }
+        }
+
+        /// <summary>
+        /// Runs the token's query over source, after prevlast when one is given, and returns what
+        /// the provider keeps. The operation text names the request in every error message. A
+        /// token that is missing, has no provider, or carries one made for another entity set is
+        /// refused as an argument error before any provider is used. A query that the provider
+        /// rejects throws "syntax error" followed by the operation. Callers hold SyncRoot.
+        /// </summary>
+        private static IEnumerable<EventLocation> _RunTokenQuery(CallContext cntx, SortToken queryptr, IEnumerable<EventLocation> source, EventLocation prevlast, string operation)
+        {
+            if (queryptr == null)
+                throw new ArgumentNullException("queryptr", string.Format("The {0} needs a query token.", operation));
+            var qp = queryptr.Provider as EventLocationRepoBase.QueryProvider;
+            if (qp == null)
+            {
+                // Full names are needed because the providers of different sets are all nested
+                // classes with the same short name.
+                var expected = typeof(EventLocationRepoBase.QueryProvider).FullName;
+                if (queryptr.Provider == null)
+                    throw new ArgumentException(string.Format("The query token of the {0} has no provider, expected {1}.", operation, expected), "queryptr");
+                var found = queryptr.Provider.GetType().FullName;
+                throw new ArgumentException(string.Format("The query token of the {0} carries provider {1}, expected {2}.", operation, found, expected), "queryptr");
+            }
+            bool pass;
+            qp.Source = source;
+            var itemset = qp.GenQuery(cntx, prevlast, out pass);
+            if (!pass)
+                throw new Exception(string.Format("syntax error in the {0}", operation));
+            return itemset;
         }
 
         /// <summary>
@@ -495,15 +520,10 @@
                     if (maxcount.HasValue) itemset = itemset.Take(maxcount.Value);
                     return itemset.ToList();
                 }
-                itemset = from d in DataList select d; bool pass;
-                var qp = queryptr.Provider as EventLocationRepoBase.QueryProvider; qp.Source = itemset;
-                itemset = qp.GenQuery(cntx, null, out pass);
-                if (pass)
-                {
-                    if (maxcount.HasValue) itemset = itemset.Take(maxcount.Value);
-                    return (from d in itemset select shallowCopy ? d.ShallowCopy(false, false, false) : d).ToList();
-                }
-                throw new Exception("syntax error");
+                itemset = from d in DataList select d;
+                itemset = _RunTokenQuery(cntx, queryptr, itemset, null, "location query");
+                if (maxcount.HasValue) itemset = itemset.Take(maxcount.Value);
+                return (from d in itemset select shallowCopy ? d.ShallowCopy(false, false, false) : d).ToList();
             }
         }
         /// <summary>
@@ -529,12 +549,7 @@
                                                             d.EventID == constraints.EventIDWrap.KeyValue : true)  
                                                             select d;                if (queryptr == null)
                     return itemset.Count();
-                bool pass;
-                var qp = queryptr.Provider as EventLocationRepoBase.QueryProvider; qp.Source = itemset;
-                itemset = qp.GenQuery(cntx, null, out pass);
-                if (pass)
-                    return itemset.Count();
-                throw new Exception("syntax error");
+                return _RunTokenQuery(cntx, queryptr, itemset, null, "constrained location count").Count();
             }
         }
         /// <summary>
@@ -564,15 +579,9 @@
                     }
                     else
                     {
-                        bool pass;
-                        var qp = queryptr.Provider as EventLocationRepoBase.QueryProvider; qp.Source = itemset;
-                        itemset = qp.GenQuery(cntx, null, out pass);
-                        if (pass)
-                        {
-                            itemCount = itemset.Count();
-                            if (itemCount > 0) results.Add(new ConstraintsPtr { FkeysIndex = ei, ItemCount = itemCount});
-                        }
-                        else throw new Exception("syntax error");
+                        itemset = _RunTokenQuery(cntx, queryptr, itemset, null, "location constraint match");
+                        itemCount = itemset.Count();
+                        if (itemCount > 0) results.Add(new ConstraintsPtr { FkeysIndex = ei, ItemCount = itemCount});
                     }
                 }
                 return results.ToArray();
@@ -606,15 +615,10 @@
                 itemset = from d in DataList where 
                                                             (constraints.EventIDWrap != null? 
                                                             d.EventID == constraints.EventIDWrap.KeyValue : true)  
-                                                            select d; bool pass;
-                var qp = queryptr.Provider as EventLocationRepoBase.QueryProvider; qp.Source = itemset;
-                itemset = qp.GenQuery(cntx, null, out pass);
-                if (pass)
-                {
-                    if (maxcount.HasValue) itemset = itemset.Take(maxcount.Value);
-                    return (from d in itemset select shallowCopy ? d.ShallowCopy(false, false, false) : d).ToList();
-                }
-                throw new Exception("syntax error");
+                                                            select d;
+                itemset = _RunTokenQuery(cntx, queryptr, itemset, null, "constrained location query");
+                if (maxcount.HasValue) itemset = itemset.Take(maxcount.Value);
+                return (from d in itemset select shallowCopy ? d.ShallowCopy(false, false, false) : d).ToList();
             }
         }
         /// <summary>
@@ -634,10 +638,8 @@
             EventLocationPageBlock result;
             lock (SyncRoot)
             {
-                var itemset = from d in DataList select d; bool pass;
-                var qp = queryptr.Provider as EventLocationRepoBase.QueryProvider; qp.Source = itemset;
-                itemset = qp.GenQuery(cntx, prevlast, out pass);
-                if (!pass) throw new Exception("syntax error");
+                var itemset = from d in DataList select d;
+                itemset = _RunTokenQuery(cntx, queryptr, itemset, prevlast, "page block query");
                 // pagesize must be positive, because zero makes the modulo below throw.
                 var totalitems = itemset.Count(); int maxpages, pageremain; bool lastblockloaded;
                 if (maxblocks != null)
@@ -726,10 +728,8 @@
             IEnumerable<EventLocation> result;
             lock (SyncRoot)
             {
-                var itemset = from d in DataList select d; bool pass;
-                var qp = queryptr.Provider as EventLocationRepoBase.QueryProvider; qp.Source = itemset;
-                itemset = qp.GenQuery(cntx, prevlast, out pass);
-                if (!pass) throw new Exception("syntax error");
+                var itemset = from d in DataList select d;
+                itemset = _RunTokenQuery(cntx, queryptr, itemset, prevlast, "page item query");
                 var tempitems = itemset.Count() > pagesize ? itemset.Select(d => d).Take(pagesize).ToList() : itemset.ToList();
                 // The copies are made when the caller enumerates the result, which happens after
                 // the lock is released.
